On Android, a legend that has once been given a background colour cannot get rid of it. Setting the colour back to the default leaves the previous one on screen, because the default is simply ignored. The same happens when a renderer is handed a different legend: the new one can inherit a colour it never asked for. We want the native legend to always match its current element: the element's colour when it has one, and the legend's own native background when it has none or no element is attached. Legends that never set a colour must look as they do now.

UpdateBackgroundColor keeps the renderer view transparent and paints the colour on the native legend. It does so only when Element.BackgroundColor differs from Xamarin.Forms.Color.Default. There is no other branch, so the default means "do nothing". That is right for a legend that has never been painted, and wrong for one that has, because at that point doing nothing means keeping the old colour.

The second half of the problem is when the method runs. The renderer itself calls it from OnControlCreated, and the comment there says plainly that this happens only on the first native control creation, so a swapped element does not get its colour reapplied. The framework base class probably also calls UpdateBackgroundColor when a colour differs between two elements or changes at runtime, but that doesn't help here: for a default colour the call falls through the same missing branch.

Take a legend with BackgroundColor set to Color.Red. On creation the condition is true and the native legend turns red. The application then sets BackgroundColor to Color.Default. Under the present code the comparison is false, SetBackgroundColor is not called, and the legend stays red. With the new behaviour the same step puts back whatever background the native legend had before red went on, which may be a drawable or nothing at all.

Now take a renderer whose first element is red and whose second has the default colour. Today the second legend shows red, although nothing in its own properties says so. Afterwards, OnElementChanged calls UpdateBackgroundColor for each element, the default is seen, and the native background returns. If the second element is blue instead, blue is painted and the remembered native background stays the one from before red, not red itself.

The simplest fix would be an else branch that paints transparent, or sets the background to null, whenever the colour is the default. I don't want that, because it would also hit legends that never had a colour: if the native legend comes with a background of its own, they would lose it on creation. The comment in the present code says the native background is deliberately left untouched in that case, and that has to keep holding.

So the renderer needs to remember what it replaced. I keep two fields: the drawable that was there before, and a flag saying that an element's colour is currently painted. The flag is needed because null is a legitimate value for the drawable. A view without any background reports null, and without the flag I could not tell "nothing remembered" from "remembered that there was nothing".

I capture the drawable at the first paint and not when the control is created. Between creation and the first colour, other code may give the native legend a background, and the right thing to return to is whatever was there just before we covered it. It also means that once the background is restored the renderer holds no state about it, and a later colour starts a fresh capture.

There is a trap in how Android handles this call. SetBackgroundColor on a view whose background is already a ColorDrawable changes that drawable's colour in place and does not create a new one. If the native legend starts with a plain colour, say white, remembering the reference and then painting red would turn the remembered drawable red as well, and restoring it would do nothing visible. Setting the background to null before the first paint avoids this: the view then has to make its own ColorDrawable, and the remembered one stays white. Later colours may recolour our own drawable in place, which is harmless.

Painting itself still goes through Control.SetBackgroundColor with ToAndroid, so a legend with a colour is drawn the way it is today. To read and assign the drawable I go through a variable typed as the Android View. That guarantees the inherited Background property is the one used even if the native legend declares a member with the same name. Whether the native legend treats SetBackgroundColor specially in some way still has to be checked on a device; if it only inherits it, the drawable is the whole story.

In OnElementChanged the colour is now brought up to date right after the control is guaranteed to exist, and still before the mediator receives the new element, so the order on first creation is unchanged. OnControlCreated has no other job than this call, so it goes away and its comment with it. The method can also be entered with no new element. UpdateBackgroundColor therefore treats a missing element as having the default colour, which restores the native background and avoids reading BackgroundColor from null.

Disposal is the one place where I do not restore. By the time our code runs after base.Dispose, the native legend may already have been disposed, and touching its background then could throw. The renderer only drops its reference to the drawable and clears the flag. It does not dispose the drawable either, since that may belong to the native view or be shared with others.

An explicit Color.Transparent is not the default, so it is still painted as a real colour over the native background, as it is now. Going from transparent to the default therefore makes the native background reappear, which is the distinction I would expect between the two. One detail to keep in mind is that a drawable with its own padding reapplies that padding when it is assigned again; for a legend this seems acceptable, and it only concerns legends that had a colour and lost it. Legend is bound to this renderer through its RenderWith attribute, so Legend elements pick up the behaviour with no change on their side.

A test should pin down five cases. A legend that never has a colour keeps the very same drawable instance. Red followed by the default gives that instance back. Red, then blue, then the default does too, which catches a capture taken at the wrong moment. A native legend that starts with a white ColorDrawable must still be white after red and the default, which catches the recolouring in place. Finally, a renderer passed from a red element to one with the default colour must show the native background.

@@ -18,6 +18,17 @@
         /// </summary>
         private LegendMediator _mediator = null;
 
+        /// <summary>
+        /// The background the native legend had before an element's colour was painted over it. Null is a
+        /// valid value, since a view can have no background; _isBackgroundPainted tells the cases apart.
+        /// </summary>
+        private global::Android.Graphics.Drawables.Drawable _nativeBackground = null;
+
+        /// <summary>
+        /// True while an element's colour is painted on the native legend.
+        /// </summary>
+        private bool _isBackgroundPainted = false;
+
         #endregion
 
         #region Overrides
@@ -33,11 +44,20 @@
 
             if (Control != null)
             {
-                // The default colour leaves the native background untouched rather than clearing
-                // it.
-                if (Element.BackgroundColor != Xamarin.Forms.Color.Default)
-                {
-                    Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                // Without an element there is no colour to show, which is the same as the default.
+                Xamarin.Forms.Color color = Element != null
+                    ? Element.BackgroundColor
+                    : Xamarin.Forms.Color.Default;
+
+                if (color != Xamarin.Forms.Color.Default)
+                {
+                    PaintNativeBackground(color);
+                }
+                else
+                {
+                    // Gives back the legend's own background if a colour was painted over it, and
+                    // leaves a legend that was never painted untouched.
+                    RestoreNativeBackground();
                 }
             }
         }
@@ -74,6 +94,11 @@
         {
             base.Dispose(disposing);
 
+            // The native legend may already be disposed at this point, so its background is not
+            // restored; only the reference to it is dropped.
+            _nativeBackground = null;
+            _isBackgroundPainted = false;
+
             // Since the Element gets disconnected from the Control, the XamarinFormElement property won't be set to null automatically, so explicitly set
             // it to null to cleanup any handlers registered on the Element.
             if (_mediator != null)
@@ -84,13 +109,44 @@
             }
         }
 
-        #region Event handlers
-
-        private void OnControlCreated()
-        {
-            // Only reached on the first native control creation, so the background colour is not
-            // reapplied when the element is swapped.
-            UpdateBackgroundColor();
+        #region Native background
+
+        /// <summary>
+        /// Paints a colour on the native legend and remembers the background it covers.
+        /// </summary>
+        /// <param name="color">The colour to paint, which is never the default colour.</param>
+        private void PaintNativeBackground(Xamarin.Forms.Color color)
+        {
+            if (!_isBackgroundPainted)
+            {
+                global::Android.Views.View nativeView = Control;
+                _nativeBackground = nativeView.Background;
+
+                // SetBackgroundColor recolours an existing ColorDrawable in place, which would
+                // change the remembered background too. Detaching it first forces a new drawable.
+                nativeView.Background = null;
+                _isBackgroundPainted = true;
+            }
+
+            Control.SetBackgroundColor(color.ToAndroid());
+        }
+
+        /// <summary>
+        /// Gives the native legend back the background it had before a colour was painted on it.
+        /// </summary>
+        private void RestoreNativeBackground()
+        {
+            if (!_isBackgroundPainted)
+            {
+                return;
+            }
+
+            global::Android.Views.View nativeView = Control;
+            nativeView.Background = _nativeBackground;
+
+            // The next colour captures the background afresh.
+            _nativeBackground = null;
+            _isBackgroundPainted = false;
         }
 
         #endregion
@@ -99,6 +155,7 @@
 
         /// <summary>
         /// Creates a new native legend control if it doesn't already exist, and associates it with the element.
+        /// The background of the native legend is brought in line with every element, not only the first one.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnElementChanged(ElementChangedEventArgs<Legend> e)
@@ -111,8 +168,10 @@
             {
                 Infragistics.Controls.Charts.Legend nativeLegend = new Infragistics.Controls.Charts.Legend(this.Context);
                 SetNativeControl(nativeLegend);
-                OnControlCreated();
-            }
+            }
+
+            // A reused native legend may still show the colour of the previous element.
+            UpdateBackgroundColor();
 
             // Handle disconnecting the old element (if the same renderer is reused for a different element).
             if (e.OldElement != null)
